The generated island comes straight from the fractal noise. With five octaves the upper octaves leave single-cell spikes and pits on the hills and ridges on the seabed. Those look rough and give the rock paint small speckles wherever the slope jumps. Callers have no way to even the relief out. I want an opt-in smoothing strength for the generated heights, off by default so today's worlds stay the same. Smoothing must keep the guarantee the world objects rely on: land stays at or above the land level and the seabed stays below the sea level. Progress reporting should cover the extra work.

The height stage of generatePerlinCoroutine does everything in one loop. For each cell it asks IslandHeight for a height in world units and divides it by the terrain height. It blends that into the caller's heights array with _perlinBlend and records worldHeights for the alphamap stage. After each row it reports progress on a 0–30 scale. There is no step between "noise says this" and "this is the terrain", so whatever the highest octaves produce is what the player walks on.

FractalNoise sums _perlinOctaves octaves, each at twice the frequency and half the weight of the last. With the caller's settings of frequency 4 and 5 octaves, the last octave has 64 cells across the terrain. On land every unit of the land score becomes LandRelief, 180 world units. So even a small high-frequency wobble in the score turns into a visible step between neighbouring cells. PaintAlphamap then sees a steep slope there and blends in rock once the slope passes RockSlope − 5. That gives the speckled look. The wanted option is a number of smoothing passes. Zero keeps today's output exactly.

A plain 3×3 box blur over the whole grid would break the promise at the top of the class. LandLevel and SeabedLevel exist so that land is never below 62 and sea never above 55. The constants' comment says the generators rely on ground above 60 and water below 57. A blur across the coast mixes the two. Take a coastal land cell at 62 whose eight neighbours are one land cell at 62, one at 63 and six sea cells at 50. The plain average is (62 + 62 + 63 + 300) / 9 = 54.1. That is land pushed under the water line, exactly what the constants forbid.

So each cell averages only the neighbours on its own side of the coast. A cell is land when its height is at least LandLevel and sea otherwise. That test matches IslandHeight exactly. Land comes out as LandLevel + land × LandRelief with land ≥ 0, so it is never below 62. Sea comes out as max(DeepestSeabed, SeabedLevel + land × SeaDepth) with land < 0, so it lies between 8 and just under 55. For the same coastal cell, the restricted average is (62 + 62 + 63) / 3 = 62.33. The cell stays land.

An average of values that are all at least 62 is at least 62. An average of values all within [8, 55) stays in that range. So every pass preserves both bounds and keeps the coastline where the noise put it. Repeating passes therefore never drifts across the threshold. I like that the coast does not move. Objects the generators place near the shore depend only on which side a cell is on, and that is unchanged.

In the interior the effect is what I want. A lone land spike at 120 surrounded by eight cells at 80 becomes (120 + 640) / 9 ≈ 84.4 after one pass. The 40-unit step drops to about 4.4, so the slope PaintAlphamap computes there falls well below the rock threshold.

To smooth, I need the raw island heights before they are blended. The current loop blends in the same pass that it generates. So the stage splits in three. First, fill an island array in world units, reporting per row as now. Second, run the passes over that array. Third, blend into heights and fill worldHeights as before, using the same division by terrainData.size.y and the same _perlinBlend formula. The smoothing works in world units, not in parts of the terrain height. That keeps the comparison against LandLevel direct and avoids dividing the constants by the terrain height on every test. The blend loop does no expensive work, so it reports nothing.

A pass reads from one grid and writes into a fresh one. Reading and writing the same array would let already-smoothed cells feed their neighbours and bias the result towards the scan direction. The method is static and takes only the grid. Neighbour ranges are clamped to the grid with Math.Max and Math.Min, as PaintAlphamap already does for its slope neighbours. So edge and corner cells simply average fewer cells. The cell itself always passes its own side test, so the count is at least one and the division is safe.

Progress needs a share for smoothing, without touching the 30/50/100 marks the later stages use. When passes are requested, noise generation reports on 0–20 and the passes fill 20–30, at most one report per pass. When no passes are requested, the noise stage keeps the full 0–30. The report for row y is then 30 × (y + 1) / height, identical to today, so a default run shows exactly the same percentages. With two passes on a 513-row map, the noise stage ends at 20 and the passes report 25 and 30. A single pass of a 3×3 average over a few hundred thousand cells is cheap enough to run between two yields. Yielding per row inside a pass would complicate the static method for little gain.

The public surface is one setter next to SetPerlinGenerator. It takes the pass count and clamps negatives to zero, so a negative value behaves as off instead of skipping the loop silently in some other way. SetPerlinGenerator keeps its signature. The landscape generator calls it with (4, 0.3f, 5, 1.0f) and never asks for smoothing. So its world, progress texts and result arguments stay as they are. The component is also added at runtime by the scene setup, where the field starts at its default of zero.

I considered smoothing through the blend factor, or lowering the octave count. Neither fits. The blend factor mixes with whatever heights the caller passed in, not with a smoother version of the island. Fewer octaves also removes the mid-scale detail that shapes bays and hills. I also considered smoothing the final heights after the blend. Then the land/sea test would run against heights partly made of the caller's old terrain, and the guarantee would only hold when blend is 1. Smoothing the generated island before the blend keeps the guarantee for the island itself, which is the thing the constants describe.

Comments need to follow. The class summary gains a mention that the island can be smoothed. The coroutine's summary states the 0–20 / 20–30 split when smoothing is on. The new setter and the pass method each say that the coast does not move and the level bounds hold, because that is what a later maintainer must not break.

A test should pin down four things. With zero passes, the heights and alphamaps match today's output for the same Random state. After any number of passes, no cell that started at or above LandLevel ends below it, and no sea cell ends at or above SeabedLevel. A single interior spike is reduced to the mean of its 3×3 block. The coastal example above keeps its side. A small hand-built grid passed to the pass method through reflection, or through a test build, covers all of these without running the coroutine.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The game's trimmed copy of the terrain toolkit: fractal Perlin heights shaped into an
-    /// island, alphamaps painted from height and slope, then the world's contents placed by the
+    /// island and optionally smoothed, alphamaps painted from height and slope, then the world's contents placed by the
     /// Fennolix generators. Sits on the terrain's GameObject.
     /// </summary>
     public class TerrainToolkit : MonoBehaviour
@@ -39,6 +39,7 @@
         private float _perlinAmplitude = 0.3f;
         private int _perlinOctaves = 5;
         private float _perlinBlend = 1f;
+        private int _smoothingPasses;
 
         private int[] _permutation;
         private Vector2 _noiseOffset;
@@ -57,8 +58,20 @@
         }
 
         /// <summary>
-        /// Runs over several frames, yielding once per whole percent: heights 0-30, alphamaps
-        /// 30-50, world contents 50-100. Heights are [y, x] in parts of the terrain height.
+        /// Number of passes that even out the generated heights before they are blended in; 0, the
+        /// default, keeps the raw noise. Each pass averages a cell with its neighbours on the same
+        /// side of the coast, so the coast stays put, land stays at or above LandLevel and the
+        /// seabed below SeabedLevel.
+        /// </summary>
+        public void SetSmoothing(int passes)
+        {
+            _smoothingPasses = Math.Max(0, passes);
+        }
+
+        /// <summary>
+        /// Runs over several frames, yielding once per whole percent: heights 0-30 (noise 0-20 and
+        /// smoothing 20-30 when smoothing is on), alphamaps 30-50, world contents 50-100. Heights
+        /// are [y, x] in parts of the terrain height.
         /// </summary>
         public IEnumerator generatePerlinCoroutine(float[,] heights, int alphamapResolution, Vector2 size,
             GeneratorProgressDelegate progress, EventHandler<LandscapeGenerator.LandscapeGeneratorEndEventArgs> finished)
@@ -79,17 +92,35 @@
             }
 
             SeedNoise();
+            // The noise takes the whole height share unless smoothing needs the last third of it.
+            var noiseEnd = _smoothingPasses > 0 ? 20f : 30f;
+            var island = new float[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    island[y, x] = IslandHeight(x / (width - 1f), y / (height - 1f));
+                }
+
+                if (Report("Heights", noiseEnd * (y + 1) / height)) yield return null;
+            }
+
+            for (int pass = 0; pass < _smoothingPasses; pass++)
+            {
+                island = SmoothPass(island);
+                if (Report("Smoothing", noiseEnd + (30f - noiseEnd) * (pass + 1) / _smoothingPasses))
+                    yield return null;
+            }
+
             var worldHeights = new float[height, width];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    var generated = IslandHeight(x / (width - 1f), y / (height - 1f)) / terrainData.size.y;
+                    var generated = island[y, x] / terrainData.size.y;
                     heights[y, x] += (generated - heights[y, x]) * _perlinBlend;
                     worldHeights[y, x] = heights[y, x] * terrainData.size.y;
                 }
-
-                if (Report("Heights", 30f * (y + 1) / height)) yield return null;
             }
 
             terrainData.SetHeights(0, 0, heights);
@@ -195,6 +226,40 @@
         }
 
         /// <summary>
+        /// One pass of a 3x3 average over heights in world units. A cell only takes neighbours on
+        /// its own side of the coast (land at or above LandLevel, sea below it), so the coast does
+        /// not move, no land sinks under LandLevel and no seabed rises to SeabedLevel.
+        /// </summary>
+        private static float[,] SmoothPass(float[,] source)
+        {
+            int rows = source.GetLength(0), columns = source.GetLength(1);
+            var result = new float[rows, columns];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    var isLand = source[y, x] >= LandLevel;
+                    float sum = 0;
+                    var count = 0;
+                    for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, rows - 1); ny++)
+                    {
+                        for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, columns - 1); nx++)
+                        {
+                            if ((source[ny, nx] >= LandLevel) != isLand) continue;
+                            sum += source[ny, nx];
+                            count++;
+                        }
+                    }
+
+                    // The cell itself always counts, so count is at least one.
+                    result[y, x] = sum / count;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A new permutation and offset from UnityEngine.Random, so the seed decides the island.
         /// </summary>
         private void SeedNoise()
